The category exclusion rule in the extended sampling processor matches on raw string prefixes, so it keeps more than intended. Excluding "Oblatix" also keeps items from an unrelated "OblatixTools" logger. A configuration list holding an empty entry keeps every item, and a null entry makes processing throw. Entries with stray spaces or a trailing dot behave differently from their clean form. A listed category should keep only that logger category and the ones below it in the dotted hierarchy. Blank or null entries should be ignored, so a loose configuration cannot switch sampling off for everything.

Today `IsExcludedCategory` reads the `CategoryName` property and returns true when any configured entry is a case-insensitive prefix of it, through `categoryName.StartsWith(c, StringComparison.OrdinalIgnoreCase)`. The list is stored exactly as the constructor receives it. The caller hands over `settings.ExcludedCategories` straight from configuration, so whatever sits in that array is used as-is.

That raw prefix test causes three problems. First, it ignores namespace boundaries. With the list ["Oblatix"], an item whose category is "OblatixTools.Worker" passes the test and gets `SamplingPercentage = 100`, even though it has nothing to do with the excluded namespace. Second, an empty string entry is a prefix of every string. A list such as ["Microsoft.AspNetCore", ""] therefore marks every item that has a category, and sampling is quietly switched off. Third, a null entry reaches `StartsWith` and throws `ArgumentNullException` from inside `Process`, which breaks the telemetry chain. Smaller problems follow from the same cause. "Oblatix. " with a trailing space matches nothing useful. "Oblatix." matches "Oblatix.CyveTor" but not the "Oblatix" category itself.

The fix has two halves. The first cleans the list once, in the constructor. The second changes what counts as a match. I prefer cleaning at construction to defending inside the lambda on every call, because the list never changes after construction and `Process` runs for every telemetry item. A new static `NormalizeCategories` drops null and whitespace-only entries, trims the rest, strips trailing dots and drops anything that becomes empty (a lone "."). It also removes duplicates without regard to case. If nothing remains, it returns null, so the existing `_excludedCategories?.Any() == true` guard turns the category test off exactly as it does for a null list today. The field keeps its type and the constructor keeps its signature, so the call in the configuration extension compiles and behaves the same for clean input.

For the match itself I add `IsCategoryOrDescendant`. It keeps the case-insensitive `StartsWith` and then requires the match to end on a segment boundary. Either the names are the same length, or the character right after the prefix is a dot. I considered appending a "." to each entry and using a plain `StartsWith`. That loses the exact match on the category itself, and the extra equality check would make it no simpler. A regex or glob syntax would change what the setting means, and the task asks for no new pattern language. I check only the dot as a boundary. Logger categories are dotted type or namespace names, and allowing other characters would bring back loose matches.

Two examples show the difference. With the list ["Oblatix"] and category "OblatixTools.Worker", the current code returns true and forces 100 percent. The new code sees that character 7 is 'T', not '.', and returns false, so normal sampling applies. With the list ["Oblatix.", ""] and category "Contoso.Billing", the current code matches through the empty entry and returns true. The new code normalises the list to ["Oblatix"], the prefix fails and the result is false. For "Oblatix.CyveTor.Server" with either list, both versions return true, so the existing comment's promise still holds.

Edge cases: a category equal to an entry apart from case, such as "oblatix" against "Oblatix", still matches because both comparisons ignore case and the lengths are equal. An entry longer than the category fails at `StartsWith` before the index is read, so `categoryName[category.Length]` can never run past the end. Because the boundary test only runs after a successful `StartsWith`, category.Length is at most categoryName.Length. Equality is handled first, so the index is in range whenever it is read. The `IsNullOrWhiteSpace` check on the item's own category stays, and so does the severity test and its order.

The file header and the comments inside `IsExcludedCategory` describe prefix matching and "a null or empty list". I rewrite them so they state the segment rule and that a list of only blank entries also disables the test. The LINQ calls I add (`Where`, `Select`, `Distinct`, `ToArray`) come from the same namespace as the `Any` the file already uses, so no new import is needed.

Tests should pin several cases. "Oblatix" keeps "Oblatix", "oblatix.cyvetor" and "Oblatix.CyveTor.Server", but not "OblatixTools" or "Oblati". Lists of [""], [" "], [null] and ["."] leave `SamplingPercentage` untouched and do not throw. "Oblatix. " behaves like "Oblatix". Trace severity matching is unaffected when the category list is all blank.

This changes behaviour callers might notice. Anyone who relied on a partial-word prefix, for example "Microsoft.Asp" to cover "Microsoft.AspNetCore", will no longer get those items kept. That is the intended correction, and the task states it. Configuration entries need to name whole segments.

@@ -1,7 +1,8 @@
 /*
  * Telemetry processor that sets SamplingPercentage to 100 on sampling-capable items that match an
  * exclusion rule. An item matches if it is a trace at or above a severity threshold, or if its
- * CategoryName property starts with a listed prefix. Every item, changed or not, is then passed to
+ * CategoryName property equals a listed category or lies beneath it in the dotted hierarchy.
+ * Blank entries in the category list are ignored. Every item, changed or not, is then passed to
  * the next processor.
  */
 using Oblatix.CyveTor.Shared.Helpers;
@@ -23,8 +24,26 @@
     {
         _next = next ?? throw new ArgumentNullException(nameof(next));
 
-        _excludedCategories       = excludedCategories;
+        _excludedCategories       = NormalizeCategories(excludedCategories);
         _excludedMinSeverityLevel = excludedMinSeverityLevel;
+    }
+
+    private static string[]? NormalizeCategories(string[]? categories)
+    {
+        if (categories == null)
+        {
+            return null;
+        }
+
+        // Null and blank entries are dropped: an empty prefix would otherwise keep every item.
+        // Surrounding whitespace and trailing dots are trimmed, so "Oblatix. " means "Oblatix".
+        var normalized = categories.Where(c => !string.IsNullOrWhiteSpace(c))
+                                   .Select(c => c.Trim().TrimEnd('.'))
+                                   .Where(c => c.Length > 0)
+                                   .Distinct(StringComparer.OrdinalIgnoreCase)
+                                   .ToArray();
+
+        return normalized.Length > 0 ? normalized : null;
     }
 
     public void Process(ITelemetry telemetry)
@@ -61,19 +80,31 @@
 
     private bool IsExcludedCategory(ITelemetry telemetry)
     {
-        // A null or empty list turns the category test off.
+        // A null list, or one that held only blank entries, turns the category test off.
         if (_excludedCategories?.Any() == true)
         {
             // Items with no CategoryName property, or only whitespace in it, do not match.
             if (telemetry is ISupportProperties props && props.Properties.TryGetValue("CategoryName", out var categoryName) &&
                 !string.IsNullOrWhiteSpace(categoryName))
             {
-                // Prefix match, ignoring case: the category "Oblatix" keeps
-                // "Oblatix.CyveTor.Server" as well.
-                return _excludedCategories.Any(c => categoryName.StartsWith(c, StringComparison.OrdinalIgnoreCase));
+                // Whole-segment match, ignoring case: the category "Oblatix" keeps
+                // "Oblatix.CyveTor.Server" as well, but not "OblatixTools".
+                return _excludedCategories.Any(c => IsCategoryOrDescendant(categoryName, c));
             }
         }
 
         return false;
     }
+
+    private static bool IsCategoryOrDescendant(string categoryName, string category)
+    {
+        if (!categoryName.StartsWith(category, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The match must end on a segment boundary: either the names are the same, or the
+        // next character of the item's category starts a new dotted segment.
+        return categoryName.Length == category.Length || categoryName[category.Length] == '.';
+    }
 }
